The radio button control and the RadioButton inside it drift apart. When code or a binding selects one button in a group, the button that loses its selection still reports IsChecked as true, and its bound source is never told. Content that changes through a binding after loading never appears. A null IsChecked is drawn as unchecked when set, but as indeterminate after loading.

The control should always report what it shows. A deselected button reports false and updates a two-way source, Content changes appear at any time, null always looks unchecked, and selection changes leave one-way bindings intact.

The control keeps two copies of one fact: its own IsChecked and the IsChecked of the inner Radio. IsCheckedChanged pushes the first into the second, and Radio_Checked and Radio_Unchecked carry changes the other way. To stop a push from echoing back, the push raises an entry in the static _group_changing dictionary, keyed by GroupName, and both handlers skip their write while that entry is true.

The trouble is the width of that key. The entry silences every button with the same group name, not only the one being pushed. Yet a push is exactly when a sibling has something to say: checking one radio in a group makes the platform uncheck the one that was on, synchronously, inside the assignment to Radio.IsChecked. This relies on the inner Radio carrying the control's GroupName, which the markup probably arranges and which still has to be checked.

Take buttons A and B in group "Mode", with B.IsChecked true, and let code set A.IsChecked to true. Today _group_changing["Mode"] becomes true, A's Radio is checked, B's Radio is unchecked, and B's Radio_Unchecked reads changing as true and does nothing. B now shows an empty circle while B.IsChecked is still true, and a two-way source behind B keeps true as well.

It can get worse later. PSVRadioButton_Loaded pushes IsChecked into Radio whenever the value does not come from the default, and Loaded can fire again, for instance when a tab page is shown again. B's stale true then goes back into its Radio, which takes the selection from A, so an old choice can come back without anyone touching it.

The smallest repair would be a flag per instance instead of per group. That lets B speak while A is pushed, but it leaves a hole. If A's push clears B, and B's source reacts by selecting a third button C, then A's Radio is unchecked while A is still marked as busy. A would swallow that event and end up stale in the same way.

What the handlers really need to know is whether the two sides disagree. WPF stores the new property value before it runs the changed callback, so during a push IsChecked already equals what Radio is about to become. A handler that compares and writes only on a difference therefore stays quiet for its own echo and speaks up for every genuine change. No flag is needed, so the dictionary and its using directive can go, and nothing static is left for separate UI threads to share.

With that rule the example comes out right. A's push checks its Radio, and B's Radio_Unchecked asks for false. B's IsChecked is true, so the two differ and B.IsChecked becomes false. B's own callback then assigns false to a Radio that is already false, which does nothing. Back on A, Radio_Checked asks for true, finds true, and writes nothing. In the case with C, A's handler sees true against false and corrects itself.

How the value is written matters too. The handlers assign through the IsChecked property, and that replaces a one-way binding with a local value. A click already does this to the buttons involved today. Once siblings are written during pushes it would happen far more often, cutting bindings on buttons nobody clicked. SetCurrentValue, which the Loaded handler already uses for this very reason, changes the value while keeping the binding, and still sends it to the source of a two-way binding. So all write-back goes through it, and a click stops breaking one-way bindings as well.

Some bound sources will now receive a false they did not receive before. The typical case is several buttons bound to one enum through a converter. When the user clicks, the deselected sibling already writes false back, since no group flag is raised then, so a converter that works with clicking should probably cope with this. I consider this the wanted result, but it is the consequence most worth watching in callers.

Null needs a decision, because the present code treats it in two ways. Conversions.ToBoolean turns a null new value into false, so setting IsChecked to null leaves Radio unchecked. The Loaded handler assigns IsChecked as it is, so the same null puts Radio into the indeterminate state. I keep the unchecked reading, since that is what a button does while in use, and send both paths through one helper that assigns IsChecked.GetValueOrDefault(). The comparison uses the same reading, so when IsChecked goes from true to null, Radio's Unchecked event finds false against false and the property stays null.

Content drifts for a simpler reason. Only the CLR setter forwards it, and a binding never goes through that setter; the comment there says so and points to copies at initialization and at load. If a bound caption is "Start" at load and later becomes "Stop", the dependency property holds "Stop" while Radio still shows "Start". A changed callback on ContentProperty covers the setter, bindings and styles alike, before and after loading, so the setter goes back to a plain SetValue.

With that callback the copy in the Loaded handler is redundant. The one in OnInitialized I keep, because a callback runs only on a change: a Content that is never set would otherwise leave Radio with whatever its markup gives it, where today it is cleared. The callback touches Radio, which InitializeComponent creates in the constructor, so any value a caller assigns arrives after Radio exists.

The outward shape stays put. IsCheckedChanged is public and static, so it keeps its name and signature and simply delegates to the helper. The Loaded handler keeps its branch on the value source: a value that was set or bound wins over Radio, and a purely default one adopts Radio's state. A click on an unbound button now leaves the base source at default, so a later Loaded takes the adopting branch, which is harmless because both sides already agree.

Tests need a UI thread and buttons hosted in one window. They should pin down that selecting A from code turns B.IsChecked and B's two-way source to false, and that raising Loaded again leaves A selected. A one-way binding on B should still follow its source after A is selected and after a click. Null should leave Radio.IsChecked false both when set and after loading, with IsChecked itself still null. Finally, a bound Content changed from "Start" to "Stop" after loading should reach Radio.

@@ -1,12 +1,12 @@
 /*
  * Wraps an inner RadioButton named Radio in a user control whose nullable IsChecked binds two-way
- * by default. The property callback pushes changes to IsChecked into Radio, and Radio's Checked
- * and Unchecked handlers write back to IsChecked. While the control itself sets Radio, it raises a
- * static per-group flag in _group_changing, so the handlers skip writing back during that push. On
- * Loaded the two states are reconciled, and Content is copied to Radio at initialization and at
- * load.
+ * by default. Property callbacks push changes to IsChecked and Content into Radio, and Radio's
+ * Checked and Unchecked handlers write back to IsChecked, but only when the two sides disagree.
+ * That comparison keeps a push from echoing back, while a button that loses its selection to
+ * another one in its group still has its IsChecked cleared. A null IsChecked is shown as
+ * unchecked. On Loaded the two states are reconciled, and Content is also copied to Radio once at
+ * initialization.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.VisualBasic;
@@ -24,7 +24,11 @@
 
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(PSVRadioButton), new FrameworkPropertyMetadata(null));
 
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(PSVRadioButton), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Hides the Content of the base class, which holds the control's own visual tree; the
+        /// callback forwards each change to Radio.
+        /// </summary>
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(PSVRadioButton), new FrameworkPropertyMetadata(null, ContentChanged));
 
         public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(string), typeof(PSVRadioButton), new FrameworkPropertyMetadata(null));
 
@@ -33,12 +37,6 @@
         /// Radio.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(PSVRadioButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, IsCheckedChanged));
-
-        /// <summary>
-        /// Shared by every instance in the process and keyed by group name, so a raised flag
-        /// suppresses write-back for all buttons in that group, not just the one being set.
-        /// </summary>
-        private static Dictionary<string, bool> _group_changing = new Dictionary<string, bool>();
 
         public string GroupName
         {
@@ -63,9 +61,6 @@
             set
             {
                 SetValue(ContentProperty, value);
-                // Bindings and XAML set the dependency property without calling this setter, which
-                // is why OnInitialized and Loaded also copy Content to Radio.
-                Radio.Content = value;
             }
         }
 
@@ -96,22 +91,46 @@
         }
 
         /// <summary>
-        /// GroupName is a dictionary key here; a null GroupName is keyed as the empty string. The
-        /// finally block clears the flag even if the assignment throws.
+        /// Runs for the setter, bindings and styles alike, so Radio follows Content before and
+        /// after loading.
+        /// </summary>
+        private static void ContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PSVRadioButton)d;
+            button.Radio.Content = e.NewValue;
+        }
+
+        /// <summary>
+        /// The property already holds the new value when this runs, so the events that Radio raises
+        /// during the push find both sides in agreement and write nothing back to this button.
         /// </summary>
         public static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (PSVRadioButton)d;
-            try
+            button.PushIsChecked();
+        }
+
+        /// <summary>
+        /// Shows IsChecked in Radio. Null is shown as unchecked, so Radio is never given the
+        /// indeterminate state.
+        /// </summary>
+        private void PushIsChecked()
+        {
+            Radio.IsChecked = IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Takes over a state that Radio reached by itself, through a click or because another
+        /// button of its group was checked. A null IsChecked already counts as unchecked and is
+        /// not replaced by false.
+        /// </summary>
+        private void WriteBackIsChecked(bool radioState)
+        {
+            if (IsChecked.GetValueOrDefault() != radioState)
             {
-                _group_changing[button.GroupName ?? string.Empty] = true;
-                // A null new value converts to false, so Radio is not given the indeterminate
-                // state by this callback.
-                button.Radio.IsChecked = Conversions.ToBoolean(e.NewValue);
-            }
-            finally
-            {
-                _group_changing[button.GroupName ?? string.Empty] = false;
+                // Assigning IsChecked would replace a one-way binding; SetCurrentValue keeps it and
+                // still updates the source of a two-way binding.
+                SetCurrentValue(IsCheckedProperty, radioState);
             }
         }
 
@@ -121,15 +140,7 @@
             // Radio's own state is adopted instead.
             if (DependencyPropertyHelper.GetValueSource(this, IsCheckedProperty).BaseValueSource != BaseValueSource.Default)
             {
-                try
-                {
-                    _group_changing[GroupName ?? string.Empty] = true;
-                    Radio.IsChecked = IsChecked;
-                }
-                finally
-                {
-                    _group_changing[GroupName ?? string.Empty] = false;
-                }
+                PushIsChecked();
             }
             else
             {
@@ -137,33 +148,24 @@
                 // on IsChecked.
                 SetCurrentValue(IsCheckedProperty, Radio.IsChecked);
             }
-
-            Radio.Content = Content;
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            // A group never flagged has no entry; TryGetValue then leaves changing false, so the
-            // change is written back.
-            _group_changing.TryGetValue(GroupName ?? string.Empty, out var changing);
-            if (changing == false)
-            {
-                IsChecked = true;
-            }
+            WriteBackIsChecked(true);
         }
 
         private void Radio_Unchecked(object sender, RoutedEventArgs e)
         {
-            _group_changing.TryGetValue(GroupName ?? string.Empty, out var changing);
-            if (changing == false)
-            {
-                IsChecked = false;
-            }
+            // Also raised while another button of the group is being pushed, which is how this one
+            // learns that it lost the selection.
+            WriteBackIsChecked(false);
         }
 
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
+            // ContentChanged runs only on a change, so a Content that is never set is applied here.
             Radio.Content = Content;
         }
     }
